When a driving test goes wrong, the test base gives little help. If the train never reaches the point given to DriveTo, the drive just ends after its frame budget without failing, so the next step fails somewhere else. If no "Next" button ever stops coming, SkipTutorial loops forever. A missing stop sign gives a bare null reference. Failed presses, sliders and stops say nothing of where the train is, how fast it goes or whether the game is paused. Every such failure should stop at the step that broke and report the state of the game. Tests should also be able to wait for a dialog button that only shows after some frames of play.

The base class drives the game the way a player would: it presses buttons, moves sliders and advances frames until something happens. The waiting is done by hand in three places, and each one handles running out of patience differently. StopAt counts up to 30000 frames and then calls Assert.Fail with "the train did not stop at" and the station. DriveTo also counts up to 30000 frames, but its loop just ends and the method returns. SkipTutorial has no bound at all: it keeps clicking while Host.Press("Next") returns true.

The DriveTo gap is the worst. Its summary says it drives at full throttle until the locomotive has passed z, or until a win or a loss. It has a third way out that the summary does not mention and that nobody checks: the 30000 frames run out. Take DriveTo(420) from a free ride test, with the train stuck at z = 300 and the time scale still 1. Today the loop ends, DriveTo returns normally, and the test goes on to StopAt("D N Nagar", 20) as if the train had arrived. Any failure then shows up later and looks unrelated. Under the new lines the same case fails inside DriveTo. The message says what it waited for, where the locomotive stands, its kmh value, the time scale and what is on the screen.

SkipTutorial has the opposite problem. If a screen keeps showing "Next", for example a dialog that reopens itself, the loop never ends. The test run then hangs instead of failing. A tutorial is a handful of clicks, so I cap it at 1000 clicks, which is far beyond any real tutorial. I keep the pattern of pressing once and advancing one frame per click, so the tutorial still resumes the game at its last click exactly as it does now.

Rather than give DriveTo a third copy of the frame counting, I add one helper that plays frame by frame until a condition holds and fails with a description of the game if it never does. Its budget becomes a named constant, MaxFrames, set to the same 30000 the two loops use today, so no budget changes. The helper checks the condition before each frame, which is the same order the DriveTo loop uses: the condition is tested and only then is a frame played. So a drive that arrives on frame n still returns after the same number of frames. After the budget it checks the condition once more inside the assertion, so something that becomes true on the very last frame is not reported as a failure.

DriveTo's condition under the helper is "z has passed, or the time scale has dropped to zero or below". That is exactly the negation of the loop's "Loco.position.z < z && Time.timeScale > 0". Every drive that ends today by arriving or by a win or a loss ends the same way and at the same frame. Only the silent timeout turns into a failure. A test that relied on DriveTo quietly giving up would now fail. The known callers drive to points they expect to reach or to a result, such as DriveTo(8000) before counting interstitials, so this is probably safe. Still, I need to run the whole suite once to confirm it.

StopAt keeps its own loop, because it sets the throttle and brake on every frame, and that does not fit a plain condition. It does get the shared MaxFrames constant and a failure message that adds the frame budget and the game state. Its lookup of the sign also changes. Today "Host.Find(station + " stop sign").transform" throws a NullReferenceException when the station name is misspelt or belongs to another line. I take the transform with ?. and assert that it is there, naming the station and giving the screen. On a successful lookup the result is exactly what it is today.

The game state description is its own helper, because Press, Set, StopAt, SkipTutorial and the wait all want it. It has to work in the menu as well as on the line. Press and Set are used in the Menu scene, where there is probably no MainController instance or no player yet. So it checks MC and MC.player against null and says "no train" in that case, instead of reaching for Loco and throwing while building a failure message. On the line it gives the locomotive's z, the kmh value and the time scale. The time scale matters most here, since a paused game is the usual hidden reason a drive or a press does nothing. The screen lines close the message, joined by newlines as Press already does.

Press keeps its "no button X on the screen" opening, so failures still read the same at a glance, but the screen dump now comes after the state. For Press("Go") failing in the menu, the message is "no button Go on the screen; no train, time scale …, screen:" followed by the screen lines, instead of just the screen lines. Set gains the same suffix after "no slider X". These messages are built on every press and slider set, since C# evaluates the argument before Assert.True is called, but they are shown only when an assertion fails. Apart from State() being run to build the message, nothing changes when a press or a slider succeeds.

The new feature for test writers is a press that waits for its button. Some buttons, such as "Get out of carriage" or a supervisor's dialog, probably appear only some frames after an event, and today a test has to guess how many Host.Frames to play first. PressWhenShown tries to press on each check of the wait, so the first frame on which the button shows is the frame it gets pressed. It then plays one frame, as Press does after each button, so the two behave the same afterwards. Its budget defaults to MaxFrames and can be shortened for buttons that should come quickly. If the button never shows, the failure names the button and gives the state.

I considered simply raising the frame budgets or adding asserts inline in each method. Inline asserts would repeat the state formatting in four places. A raised budget would only make hangs and silent timeouts take longer. One wait helper and one state description keep the driving helpers short, and tests can call them directly, which is the point of the feature.

The documentation comments of DriveTo, StopAt and SkipTutorial now say how each can fail, because each summary lists its exits and would be wrong otherwise. The class summary, the Play steps and NewProcess are untouched. The checks on Host.Exceptions in the constructor, NewProcess and Dispose stay as they are, so no existing check is loosened.

A test of these helpers should pin down three things. A drive to an unreachable z must fail inside DriveTo and its message must contain the locomotive's position. PressWhenShown on a button that appears later must press it on that frame. A StopAt with an unknown station must fail with a message naming the station rather than throwing a NullReferenceException.

@@ -48,6 +48,32 @@
     protected static MainController MC => MainController.Instance;
     protected static Transform Loco => MC.player.transform;
 
+    /// <summary>How many frames a helper plays, at most, waiting for the game.</summary>
+    protected const int MaxFrames = 30000;
+
+    /// <summary>
+    /// Plays frame by frame until the condition holds, at most the given number of frames; fails with
+    /// the state of the game if it never does.
+    /// </summary>
+    protected static void WaitFor(string what, Func<bool> done, int frames = MaxFrames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return;
+            Host.Frames(1);
+        }
+        Assert.True(done(), "waited " + frames + " frames in vain for " + what + "\n" + State());
+    }
+
+    /// <summary>Where the game stands, for the messages of failed checks: the train, the time scale and the screen.</summary>
+    protected static string State()
+    {
+        string train = MC == null || MC.player == null
+            ? "no train"
+            : "locomotive at z = " + Loco.position.z + ", kmh " + MC.kmh;
+        return train + ", time scale " + Time.timeScale + ", screen:\n" + string.Join("\n", Host.Screen());
+    }
+
     protected static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
@@ -58,12 +84,22 @@
     {
         foreach (string b in buttons)
         {
-            Assert.True(Host.Press(b), "no button " + b + " on the screen:\n" + string.Join("\n", Host.Screen()));
+            Assert.True(Host.Press(b), "no button " + b + " on the screen; " + State());
             Host.Frames(1);
         }
     }
 
-    protected static void Set(string slider, float value) => Assert.True(Host.SetSlider(slider, value), "no slider " + slider);
+    /// <summary>
+    /// Plays until the button shows and presses it, for a dialog or a button that comes only after
+    /// some frames of play; fails with the state of the game if it never shows.
+    /// </summary>
+    protected static void PressWhenShown(string button, int frames = MaxFrames)
+    {
+        WaitFor("the button " + button, () => Host.Press(button), frames);
+        Host.Frames(1);
+    }
+
+    protected static void Set(string slider, float value) => Assert.True(Host.SetSlider(slider, value), "no slider " + slider + "; " + State());
 
     protected static bool Shows(string line) => Host.Screen().Contains(line);
     protected static bool ShowsStart(string start) => Host.Screen().Exists(l => l.StartsWith(start));
@@ -102,21 +138,30 @@
     protected static int Interstitials(string printed) =>
         Array.FindAll(printed.Split('\n'), l => l.StartsWith("Ad: an interstitial")).Length;
 
-    /// <summary>Clicks through the tutorial, which resumes the game at its last click.</summary>
+    /// <summary>
+    /// Clicks through the tutorial, which resumes the game at its last click; fails if it still asks
+    /// for more after 1000 clicks.
+    /// </summary>
     protected static void SkipTutorial()
     {
-        while (Host.Press("Next")) Host.Frames(1);
+        for (int clicks = 0; Host.Press("Next"); clicks++)
+        {
+            Assert.True(clicks < 1000, "the tutorial does not end after 1000 clicks; " + State());
+            Host.Frames(1);
+        }
     }
 
     /// <summary>
     /// Drives on the direct track to the station's stop sign, or that far past it, and stops there:
     /// the throttle, then braking so that the speed never exceeds what stops the train at the sign.
-    /// A win or a loss, which pause the game, end the drive.
+    /// A win or a loss, which pause the game, end the drive. It fails, with the state of the game, if
+    /// the station has no stop sign or the train does not stop within MaxFrames frames.
     /// </summary>
     protected static void StopAt(string station, float offset = 0, float throttle = 1)
     {
-        Transform sign = Host.Find(station + " stop sign").transform;
-        for (int i = 0; i < 30000; i++)
+        Transform sign = Host.Find(station + " stop sign")?.transform;
+        Assert.True(sign != null, "no stop sign of " + station + "; " + State());
+        for (int i = 0; i < MaxFrames; i++)
         {
             float d = sign.position.z + offset - Loco.position.z;
             float v = MC.kmh / MainController.kmh_mul;
@@ -126,14 +171,17 @@
             Set("Brake", brake ? 1 : 0);
             Host.Frames(1);
         }
-        Assert.Fail("the train did not stop at " + station);
+        Assert.Fail("the train did not stop at " + station + " in " + MaxFrames + " frames; " + State());
     }
 
-    /// <summary>Full throttle until the locomotive has passed the point z, or a win or a loss.</summary>
+    /// <summary>
+    /// Full throttle until the locomotive has passed the point z, or a win or a loss; fails with the
+    /// state of the game if neither comes within MaxFrames frames.
+    /// </summary>
     protected static void DriveTo(float z)
     {
         Set("Brake", 0);
         Set("Throttle", 1);
-        for (int i = 0; i < 30000 && Loco.position.z < z && Time.timeScale > 0; i++) Host.Frames(1);
+        WaitFor("the locomotive to pass z = " + z + ", a win or a loss", () => Loco.position.z >= z || Time.timeScale <= 0);
     }
 }
